The reef lighting treats the hour as a point on one day rather than on a repeating clock. Any hour at or above 24 is held at full Night, and any negative hour at the first Night key. A clock that runs past midnight without being reset would therefore stay dark from then on, and hour 30 gives Night instead of the 6 a.m. dawn blend. Lighting should repeat every 24 hours for any finite hour. A non-finite hour should give midnight light. Today a NaN hour turns every value into NaN.

The method searches Keys for the first key whose hour is not below the input. The loop starts at index 1 and is capped at `Keys.Length - 1`, and the method then blends between `Keys[i - 1]` and `Keys[i]` with a t clamped to [0, 1]. Within 0 to 24 this works. Outside that range nothing maps the hour back onto the clock. Any hour above 24 stops the search at the last segment, (21, Night) to (24, Night), and the clamp pins t at 1. Any hour below 0 stops at the first segment, and the clamp pins t at 0. The existing comment says this on purpose: "The clamp holds hours past 24 at Night". So the method is treating the day as a line, not a cycle.

Two examples show the effect. Hour 30 should mean 6 a.m. Today the loop runs i up to 7, because 30 is above every key it tests, and t = (30 − 21) / 3 = 3 clamps to 1, which gives Night. Hour −5 should mean 19:00, the Dusk peak. Today i stays at 1, t = −5 / 5 = −1 clamps to 0, and again the result is Night. Any caller whose hour keeps counting, or is offset by a negative amount, gets permanent darkness. As far as I know, the aquarium passes its own `Hour` straight in, so the method should not depend on that value always having been reduced already.

The fix is to fold the hour onto [0, 24) before the search. With the wrap in place, 30 becomes 6. The loop then passes key 5, stops at key 6.5, and blends Night to Dusk with t = 1 / 1.5 ≈ 0.667. −5 becomes 19, the loop stops at the key for 19, and the (17, Day) to (19, Dusk) segment gives t = 1, which is full Dusk. Hours already in range come out exactly as before, so the call in the simulation test that compares against plain settings is unaffected.

I will put the fold in a small private helper rather than inline, because it has a few cases. C#'s `%` keeps the sign of the dividend, so a negative remainder needs 24 added back. A tiny negative input such as −1e-8 can then round to exactly 24f, so a result of 24 or more is mapped to 0. That is midnight, which is also what key 24 would give. Non-finite input needs a decision too. Infinity currently lands on Night through the clamp, but `inf % 24` is NaN and would poison every field. NaN already produces NaN everywhere today, because `Math.Clamp` passes NaN through. Sending both to hour 0 keeps infinity at Night, as it is now, and turns NaN into midnight light instead of garbage. That second change is one a caller could notice, so the task states it.

I considered the other option the code invites: extend Keys with copies shifted by ±24 and keep the clamp. That only widens the window by one day. It still fails for hour 60, and it doubles data that must stay sorted. Folding is general and does not touch the keyframes.

The wrap only gives seamless light if the first key sits at 0, the last at 24, and both carry the same state. That holds today, since both ends are Night, but nothing documents it. I will add this to the Keys summary and to the file header next to the existing sorting rule. I will also rewrite the comment above the blend, which would otherwise still say that 25 is clamped to t = 1. After the fold the clamp only protects against rounding, and 25 becomes 1, which falls inside the first Night to Night segment. The header and the class summary should also say that any hour is taken modulo 24.

A test should pin down a few cases: At(30) equals At(6), At(−5) equals At(19), At(24) equals At(0), At(float.NaN) equals At(0), and At(float.PositiveInfinity) still gives the Night state. For each, it can compare Exposure and SunIntensity with the same settings.

@@ -1,15 +1,18 @@
 /*
- * Works out the reef's lighting for an hour of the day. It finds the two keyframes in Keys that
- * surround the hour and blends the Day, Dusk and Night states linearly between them. It then
- * multiplies exposure, god rays and caustics by the user's settings. Keys must stay sorted by
- * hour, and no two keys may share an hour.
+ * Works out the reef's lighting for an hour of the day. The hour is first folded onto a 24-hour
+ * clock, so a clock that keeps counting past midnight, or runs below zero, still cycles through
+ * the day; an hour that is not a finite number counts as midnight. It then finds the two
+ * keyframes in Keys that surround the hour and blends the Day, Dusk and Night states linearly
+ * between them. It then multiplies exposure, god rays and caustics by the user's settings. Keys
+ * must stay sorted by hour, no two keys may share an hour, and the first key must sit at 0 and
+ * the last at 24 with the same state, so the wrap at midnight is seamless.
  */
 using System.Numerics;
 
 namespace Reef.World;
 
 /// <summary>The light of the reef through the day: day, dusk and night blended by the hour,
-/// then scaled by the Brightness, GodRays and Caustics settings.</summary>
+/// taken modulo 24, then scaled by the Brightness, GodRays and Caustics settings.</summary>
 public static class Daylight
 {
     static readonly LightState Day = new()
@@ -39,20 +42,33 @@
         AmbientTop = new(0.12f, 0.18f, 0.32f), Ambient = 0.25f, AmbientBottom = new(0.02f, 0.03f, 0.06f),
         Night = 1f, Fluorescence = 1f, Exposure = 1.4f, Moon = 1f,
     };
-    /// <summary>Night until 5, dawn at 6.5, day from 8 to 17, dusk at 19, night from 21.</summary>
+    /// <summary>Night until 5, dawn at 6.5, day from 8 to 17, dusk at 19, night from 21. The keys
+    /// at 0 and 24 both hold Night, so an hour folded back to 0 matches the light at 24.</summary>
     static readonly (float Hour, LightState Light)[] Keys =
         { (0, Night), (5, Night), (6.5f, Dusk), (8, Day), (17, Day), (19, Dusk), (21, Night), (24, Night) };
 
+    /// <summary>Folds any finite hour onto the clock, so 25 is 1 and -5 is 19. An hour that is
+    /// not finite counts as midnight.</summary>
+    static float Wrap(float hour)
+    {
+        if (!float.IsFinite(hour)) return 0f;
+        float h = hour % 24f;
+        if (h < 0f) h += 24f;
+        // A tiny negative remainder can round up to 24 itself, which is midnight again.
+        return h >= 24f ? 0f : h;
+    }
+
     public static LightState At(float hour, ReefSettings s)
     {
+        hour = Wrap(hour);
         // The search starts at 1 and stops at the last index, so i always names a segment end. For
         // example, 7.25 stops at key 8, since it is above 6.5.
         int i = 1;
         while (i < Keys.Length - 1 && hour > Keys[i].Hour) i++;
         var (h0, a) = Keys[i - 1];
         var (h1, b) = Keys[i];
-        // For 7.25 the blend is Dusk to Day with t = 0.75 / 1.5 = 0.5. The clamp holds hours past
-        // 24 at Night, so 25 gives t = 1.
+        // For 7.25 the blend is Dusk to Day with t = 0.75 / 1.5 = 0.5. After the wrap the hour lies
+        // in [0, 24), so the clamp only guards rounding; 25 arrives here as 1, inside Night to Night.
         var l = LightState.Lerp(a, b, Math.Clamp((hour - h0) / (h1 - h0), 0f, 1f));
         // These are applied after the blend, so the settings scale every hour alike.
         l.Exposure *= s.Brightness;
